When the board settles with no possible move, the game mechanic controller reshuffles it, and does so again every time the board comes back unsolvable. A board that no shuffle can rescue would keep the player watching reshuffles with no way out. Let the controller be given a maximum number of back-to-back reshuffles, after which a running level counts as lost. The current run should be readable from outside. Without a maximum, play must stay exactly as it is now. A level must never be lost this way before it has started or after it is won.

CheckGoal picks one outcome each time the board settles: win, loss by the game rule, reshuffle, or carry on with the game. The reshuffle step is the weak one. When CheckSolvable returns false, the only thing that happens is _reshuffleSystem.Execute(), with no memory of whether the previous settle ended the same way. The controller therefore cannot tell a first unlucky board from one that has already been shuffled ten times without gaining a move.

That matters when the pieces left on the board cannot form a move in any arrangement, for instance when few movable pieces remain. Once a reshuffle is done, the board probably settles again and CheckGoal runs again, so such a board goes round with nothing here to stop it. The reshuffle system may retry internally, which still has to be checked, but whatever it does, this method is where a settled board is judged, so the decision to give up belongs here.

I make the maximum a settable property, ReshuffleLimit, whose default of zero means no limit. A negative value means the same, so a careless value cannot turn into an instant loss. A fixed constant would change every level at once and force me to pick a number that is really a design choice. Reading it from the injected level data is tempting, but that would need a new field on a class outside this file, and possibly a change to stored levels. A property lets whoever sets up the level pass the number in, and the controller is bound as a single instance, so setting it once is enough.

The second piece is the count, ReshufflesInARow, readable by anyone and written only by the controller. It goes up just before a reshuffle is run. The order is deliberate: if the reshuffle system were to settle the board and call back into CheckGoal synchronously, the nested call would already see the right number. The same thinking puts each reset ahead of the win or lose system it accompanies.

The count has to mean consecutive failures, so every outcome other than a reshuffle puts it back to zero. A solvable board clears it before the code looks at whether the game has started, which covers both the opening of the level and an ordinary turn. A win and a loss by the rule clear it too, and so does giving up. The last one matters if a lost level can be continued, which is probably something the game offers or might offer: the player then gets a full set of reshuffles and does not lose again on the next settle.

Take a limit of 3 and a started game whose board is unsolvable at four settles running. Under the present lines all four calls run a reshuffle, and so would a fifth and a sixth. Under the new lines the first three calls reshuffle and leave the count at 1, 2 and 3. The fourth finds 3 at or above the limit, sets the count to 0 and runs the lose system. With the limit left at 0, all four calls still reshuffle, and the only difference is that the count reads 4.

Now take a limit of 2 and boards that settle unsolvable, solvable, unsolvable, unsolvable. The count goes 1, 0, 1, 2 and nothing is lost, because the solvable board in the middle broke the run. Three reshuffles have happened in total, which is more than 2, and that is fine: the limit is about a stuck board, not a ration for the whole level. One more unsolvable settle after that does end the level.

Two situations must not end in a loss whatever the limit says. The first is a board that has not started yet. Losing a level before making a single move would be baffling, so while gameStarted is false the reshuffles go on as they do today. The second comes from the win check, which is skipped once Win is already recorded, so a settle after the win falls through to the later checks and can reach the reshuffle step. Without a guard, a won level could then be reported as lost, so a recorded win also switches the limit off.

For the loss itself I call _loseSystem.Execute() directly, as the rule-based loss does. Setting the forceLose flag would be the other route, but the unsolvable path never reads it, so the loss would wait for a solvable board, which is the very thing that is not coming. The comparison uses at or above, not equality, so lowering the limit in the middle of a run still takes effect at the next settle.

Existing callers notice nothing. The running system calls CheckGoal() as a plain statement, and its signature stays as it is, as does the order of win, rule loss, solvability and reshuffle. The overview comment at the top says that an unsolvable board means a reshuffle, which is no longer the full story, so it needs to mention the limit as well.

Tests should pin down that a limit of 0 or -1 never loses, that a limit of 3 reshuffles exactly three times and loses on the fourth settle, and that a solvable board in between starts the count afresh. They should also cover an unstarted game and a recorded win with the limit exceeded, expecting a reshuffle in both, and check that the count is 0 after a loss through the limit.

@@ -1,9 +1,10 @@
 /*
  * Decides what happens after the board settles, through a priority chain in CheckGoal. A win comes
  * first if all goals are complete and no win is recorded yet. Next comes a loss if the game rule
- * says so, then a reshuffle if no solution exists. Otherwise the game is started, or the turn is
- * ended and control goes back to the player. Initialize only hooks the game state signal, which
- * logs win or lose in debug builds.
+ * says so, then a reshuffle if no solution exists. When ReshuffleLimit is set, a started game that
+ * is still unsolvable after that many reshuffles in a row is lost instead of reshuffled again.
+ * Otherwise the game is started, or the turn is ended and control goes back to the player.
+ * Initialize only hooks the game state signal, which logs win or lose in debug builds.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +26,17 @@
     [Inject] private GameplayTutorialManager _gameplayTutorialManager = null;
     [Inject] private WinSystem _winSystem = null;
     [Inject] private LoseSystem _loseSystem = null;
+
+    /// <summary>
+    /// How many reshuffles may follow each other without producing a solvable board before a
+    /// started level is lost. Zero (the default) or a negative value means no limit.
+    /// </summary>
+    public int ReshuffleLimit { get; set; }
+
+    /// <summary>
+    /// Reshuffles run by CheckGoal since it last found a solvable board, a win or a loss.
+    /// </summary>
+    public int ReshufflesInARow { get; private set; }
 
     public void Initialize()
     {
@@ -54,18 +66,23 @@
         // method falls through to the loss and turn checks.
         if (matchThreeGoalController.CheckWin()  && !bookKeepingMatchThreeData.Win)
         {
+            ReshufflesInARow = 0;
             _winSystem.OnSuccess();
             return;
         }
 
         if (_gameRule.CheckLose())
         {
+            ReshufflesInARow = 0;
             _loseSystem.Execute();
         }
         else
         {
             if (_solutionTracker.CheckSolvable())
             {
+                // A board with a move on it ends the run of failed reshuffles.
+                ReshufflesInARow = 0;
+
                 if (_gameController.gameStarted)
                 {
                     // The end-turn signal fires before forceLose is read.
@@ -86,9 +103,45 @@
             }
             else
             {
-                _reshuffleSystem.Execute();
+                ReshuffleOrGiveUp();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a board without a solution: reshuffles it, or loses the level once the allowed
+    /// number of reshuffles in a row has been used up.
+    /// </summary>
+    private void ReshuffleOrGiveUp()
+    {
+        if (HasUsedUpReshuffles())
+        {
+            // Start afresh, so a level that is continued after the loss gets its reshuffles back.
+            ReshufflesInARow = 0;
+            _loseSystem.Execute();
+        }
+        else
+        {
+            // Counted first, so the number is right even if the reshuffle settles the board at once.
+            ReshufflesInARow++;
+            _reshuffleSystem.Execute();
+        }
+    }
+
+    private bool HasUsedUpReshuffles()
+    {
+        if (ReshuffleLimit <= 0)
+        {
+            return false;
+        }
+
+        // A level is never lost this way before it has started or after it has been won.
+        if (!_gameController.gameStarted || bookKeepingMatchThreeData.Win)
+        {
+            return false;
+        }
+
+        return ReshufflesInARow >= ReshuffleLimit;
     }
 
     /// <summary>
